Several walls can share one hit marker, but each wall only cancels its own alpha routines. When the camera touches two walls at once, as in a corner, both walls pulse the same marker, so it pulses at double speed. Leaving one wall starts a fade that fights the other wall's pulse, and leaving both runs two fades at once. The marker should be driven by exactly one routine at a time, whichever walls are involved. It should keep pulsing while the camera still touches any wall that uses it, and fade once when the last contact ends.

Each wall has its own HitPoint, and the scene setup assigns a marker to each one through m_obj. The yaw branch picks 0 degrees for "Cube1" and 90 for any other wall. That only makes sense if one marker object is shared between walls, so I treat a shared m_obj as the normal case. The alpha routines are started with InvokeRepeating and stopped with CancelInvoke. Both act only on the component that calls them. So when OnCollisionEnter cancels "ChangeAlpha" and "SetAlpha0" before restarting, it only cancels its own. A routine that another wall is running on the same marker keeps going. The comment that says only one routine runs at a time is true per component, not per marker.

Take the camera entering Cube1 and then a second wall while still touching Cube1. Now two ChangeAlpha routines run, each every 0.02 s, on the same material colour. Both read the same alpha and each steps it by 0.025, so the marker moves 0.05 per tick instead of 0.025. Each also has its own m_add, so their directions can disagree in the middle band. If the camera then leaves Cube1, Cube1 starts SetAlpha0, which subtracts 0.01 per tick, while the other wall still pulses. The net change is +0.015 per tick while climbing and −0.035 while descending. The marker neither pulses properly nor fades. When the camera leaves the second wall too, two SetAlpha0 routines run and the fade drops 0.02 per tick instead of 0.01.

The fix has to work across components. I will keep a static map from marker object to the HitPoint that currently drives it. Before starting any routine, a component takes the marker over. It cancels its own routines as before, then cancels both routines on the previous owner and copies that owner's m_add, so the pulse keeps its direction rather than restarting. From then on at most one component has a routine running on a given marker. I also keep a static list of walls the camera is currently touching. On exit, a wall that no longer owns the marker just removes itself from the list and returns. The wall that took over is already running the right routine. If the exiting wall does own the marker, it looks for another touching wall with the same m_obj and hands the pulse to it. Only when no such wall exists does it start the fade.

One alternative would be to make m_add and the routine state static. That would merge markers that are genuinely separate, and it still leaves two InvokeRepeating calls alive. Another would be to move the routines onto a component on the marker itself. That needs the scene setup to add it, and the scene setup lives outside this class. A simple static contact counter would decide when to fade, but it would not stop the duplicate pulse. The owner map solves both problems and keeps the public surface the same: m_obj is still a public field set after AddComponent, and GetComponent<HitPoint> still finds the same component.

To support the hand-over, the marker placement moves out of the contact loop into a method that a wall can call on itself or on a sibling. So each wall has to remember where it was hit. The loop now only records the point, and the last contact still wins as before. The pulse is then started once instead of once per contact, which makes no visible difference because the old loop cancelled and restarted each time anyway. If a collision reports no contacts, the old loop did nothing, and I keep that by returning early. The yaw rule and its comment move along unchanged. The comment about cancelling per contact is now false, so I replace it.

On edge cases: a wall can be destroyed while touched, and then no exit message arrives. I remove it from the touching list in OnDestroy. I also compare stored references against null with Unity's equality, so a destroyed owner does not block the fade. OnDisable is not the right hook, because disabled behaviours still receive collision messages. A wall entered twice must not be listed twice, so I check before adding. The hand-off loop returns as soon as it starts a pulse, so the list is never modified while it is being iterated.

With a hand-off, the marker jumps to the other wall's recorded entry point and takes that wall's yaw. That is the best position the class has, since it only tracks points on enter. ChangeAlpha and SetAlpha0 themselves stay as they are. Their thresholds and step sizes are fine once only one of them runs.

Redoing the corner case: entering the second wall cancels Cube1's pulse, and alpha moves 0.025 per tick. Leaving Cube1 returns early because the other wall owns the marker, so the pulse continues. Leaving the second wall starts exactly one fade at 0.01 per tick. If the order is reversed, with the second wall entered first and Cube1 last, leaving Cube1 finds the second wall still touching. That wall restarts the pulse at its own point with yaw 90, and Cube1's routine is cancelled in the process.

A test should place two walls sharing one marker and touch both. It should check that alpha changes by 0.025 per tick, not 0.05. It should check that leaving either wall keeps the pulse going, and that leaving both produces a single fade of 0.01 per tick. A single wall on its own must behave exactly as it does today.

@@ -3,45 +3,99 @@
  * contact and fading it out afterwards, each by InvokeRepeating every 0.02 s.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HitPoint : MonoBehaviour {
 
     public GameObject m_obj;
     bool m_add;
+    Vector3 m_point;
+    // Per marker: the component now running a routine on it, and the walls the camera touches.
+    static Dictionary<GameObject, HitPoint> s_owner = new Dictionary<GameObject, HitPoint>();
+    static List<HitPoint> s_touching = new List<HitPoint>();
     void OnCollisionEnter(Collision collision)
     {
         if(collision.gameObject.name == "Main Camera")
         {
+            // With several contacts the last one sets the position.
             foreach (ContactPoint contact in collision.contacts)
             {
-                // Each contact cancels both routines before restarting the pulse, so only one runs
-                // at a time; with several contacts the last one sets the position.
-                CancelInvoke("ChangeAlpha");
-                CancelInvoke("SetAlpha0");
-                m_obj.renderer.enabled = true;
-                // The marker yaw is 0 for the object named "Cube1" and 90 degrees for any other.
-                if (gameObject.name == "Cube1")
-                {
-                    m_obj.transform.localEulerAngles = new Vector3(0, 0, 0);
-                }
-                else
-                {
-                    m_obj.transform.localEulerAngles = new Vector3(0, 90, 0);
-                }
-                m_obj.transform.position = contact.point;
-                InvokeRepeating("ChangeAlpha",0.01f,0.02f);
+                m_point = contact.point;
             }
+            if (collision.contacts.Length == 0)
+            {
+                return;
+            }
+            if (!s_touching.Contains(this))
+            {
+                s_touching.Add(this);
+            }
+            StartPulse();
         }
+    }
+
+    void StartPulse()
+    {
+        TakeMarker();
+        m_obj.renderer.enabled = true;
+        // The marker yaw is 0 for the object named "Cube1" and 90 degrees for any other.
+        if (gameObject.name == "Cube1")
+        {
+            m_obj.transform.localEulerAngles = new Vector3(0, 0, 0);
+        }
+        else
+        {
+            m_obj.transform.localEulerAngles = new Vector3(0, 90, 0);
+        }
+        m_obj.transform.position = m_point;
+        InvokeRepeating("ChangeAlpha",0.01f,0.02f);
+    }
+
+    // Several walls may share m_obj, so cancelling only this component's routines is not enough:
+    // the previous owner's routines are cancelled too and its pulse direction is kept, so only
+    // one routine drives the marker at a time.
+    void TakeMarker()
+    {
+        CancelInvoke("ChangeAlpha");
+        CancelInvoke("SetAlpha0");
+        HitPoint owner;
+        if (s_owner.TryGetValue(m_obj, out owner) && owner != null && owner != this)
+        {
+            owner.CancelInvoke("ChangeAlpha");
+            owner.CancelInvoke("SetAlpha0");
+            m_add = owner.m_add;
+        }
+        s_owner[m_obj] = this;
     }
 
     void OnCollisionExit(Collision collisionInfo)
     {
         if (collisionInfo.gameObject.name == "Main Camera")
         {
-            CancelInvoke("ChangeAlpha");
-            CancelInvoke("SetAlpha0");
+            s_touching.Remove(this);
+            HitPoint owner;
+            // Another wall has taken the marker over since this one was touched; its routine goes on.
+            if (s_owner.TryGetValue(m_obj, out owner) && owner != null && owner != this)
+            {
+                return;
+            }
+            // The camera still touches another wall with the same marker, so the pulse moves there.
+            foreach (HitPoint other in s_touching)
+            {
+                if (other != null && other.m_obj == m_obj)
+                {
+                    other.StartPulse();
+                    return;
+                }
+            }
+            TakeMarker();
             InvokeRepeating("SetAlpha0", 0.01f, 0.02f);
         }
+    }
+
+    void OnDestroy()
+    {
+        s_touching.Remove(this);
     }
     
     void SetAlpha0()
